The discovery tests only check the easy moves: every device found once, and the same Cyrotix projector unplugged from COM1 and plugged back in. Two things the port manager must also handle go unchecked. A device can turn up on a port that did not exist when discovery ran. A cable can come back carrying a different kind of device. In that case the port has to leave one list and join another, and lists that did not change must raise no event. Please add tests for both cases, without relaxing any existing check.

The two existing facts share one shape. Discover cables a Cyrotix, Sanyo, Vivitek and AVR device on COM1 to COM4, leaves COM5 empty and runs discovery. AssertLists then compares all four active port lists. Only the Cyrotix list is a parameter. The other three are fixed at COM2, COM3 and COM4, and the Sanyo, Vivitek and AVR event counts are fixed at 1. That suits the current tests, because nothing but COM1 ever changes. It also means AssertLists cannot describe any state where a second port sits in a list, or where the Sanyo or Vivitek count has moved.

The header comment promises more than the facts deliver. It talks about a cable being "removed or replaced", but the only replacement in ListsFollowACableTakenAwayAndPutBack puts back the same kind of device. Two paths stay unexercised. One is a port name that first appears after discovery. The other is a port that changes device type, where the manager must take it out of one list and put it in another. In that second case each of the two changed lists should raise an event, and the untouched lists should raise none.

I want two new facts. ADeviceOnANewPortJoinsItsList runs Discover and then cables a Vivitek projector on COM6, a port that did not exist before. It waits for the second Vivitek event and expects the Vivitek list to be COM3 and COM6. The other lists must be unchanged and the Cyrotix, Sanyo and AVR counts must still be 1. I pick a Vivitek rather than an AVRBoard so the test does not depend on the AVR timeout. The earlier test already shows the manager noticing a cable that appears on COM1 after discovery. It probably notices a wholly new port name the same way, and this test is where that gets pinned down.

The second fact, ListsFollowACableThatComesBackWithAnotherDevice, starts like the existing removal test. It disposes the COM1 cable, waits for Cyrotix to reach 2 and asserts through the one-argument AssertLists as before. Then it cables a Sanyo projector on COM1 and waits for Sanyo 2. The Cyrotix list is expected empty and the Sanyo list COM1 and COM2, with Cyrotix still at 2 and Vivitek and AVR at 1. Next it disposes that Sanyo cable, so Sanyo reaches 3 and the list drops back to COM2. Last it cables a Cyrotix projector on COM1 again, so Cyrotix reaches 3 and every list is back to the discovery state. The return value of bench.Cable is kept as the Sanyo cable, the same way Discover keeps the Cyrotix one, so the test can unplug it.

The counts carry the real weight here. Take the moment just after the Sanyo projector appears on COM1. Only the Sanyo list changes, so the expected counts are Cyrotix 2, Sanyo 2, Vivitek 1 and AVR 1. Suppose the manager wrongly raised CyrotixChanged on every pass. The Cyrotix count would be 3 and the exact assert would fail. The exact check stays meaningful because WaitFor does not stop when the count is reached. It keeps polling while Probing reports that "PortManager has detected" lines outnumber "Portmanager is ready" lines. A late event from the same pass is therefore already counted when the assert runs.

To assert these states I need a general form of AssertLists that takes an expected array for each of the four lists. The one-argument AssertLists becomes a thin wrapper. It passes COM2, COM3 and COM4 for the fixed lists and keeps its three count asserts exactly as they are, with the comment about the Cyrotix count left true. The general form checks lists only. Each new test states its own counts, since they differ from step to step. I rejected putting counts into the general form. That would need nine parameters, and the call sites would be hard to read.

Ordering is the subtle point. Once a list holds two ports, the test must not depend on where the manager puts a late arrival. It may append COM6 after COM3, or COM1 after COM2, or it may keep the list sorted. So the general form compares each list after ordering it with StringComparer.Ordinal, through a small static helper that takes an IEnumerable of strings. I use the ordinal comparer so a culture can never reorder port names. That comparer lives in System, so a using System directive is needed at the top of the file.

Sorting does not loosen any existing check. Every call made today passes lists of zero or one element, where order carries no information. For example, the one-argument call with COM1 compares COM1 against the sorted Cyrotix list, which is still just COM1. A call with an empty array compares against an empty sequence, exactly as before. For the new cases, suppose the manager appends and the Sanyo list comes back as COM2 then COM1. Unsorted, a comparison with COM1, COM2 would fail. Sorted, it yields COM1, COM2 and passes. A list that really held COM1 twice would still fail, because sorting keeps duplicates.

There are type concerns. The helper accepts activeCyrotixPorts and its siblings as IEnumerable of string. That is probably how they are declared, as a list or array of strings, since the existing asserts already compare them with string arrays. Assert.Equal between a string array and the helper's result resolves to xUnit's collection overload, so failures still print element-wise differences.

The WaitFor calls need care. After unplugging the Sanyo cable, I wait on Sanyo reaching 3 rather than on anything Cyrotix related, because only the Sanyo list changes at that step. Each WaitFor also waits out the probing pass. The next cable operation therefore does not race a pass still opening ports unless the 300 polls run out first, which the comment on WaitFor names as the hazard for the following test's folder.

Several things stay as they are. Manager still registers its four handlers, and the _events keys still match every name passed to Count and WaitFor. The empty COM5 cable must stay out of all lists in every new state, and the general form checks this implicitly, since none of the expected arrays contains COM5. The static Managers list keeps each new manager alive just as for the existing tests.

I also extend the header comment so it describes the new-port and changed-device cases alongside removal. Future readers then know that moves between lists are covered.

One edge case is left alone on purpose: a device unplugged and replugged within a single probing pass. The Bench gives no handle for timing cables against passes, so such a test would only be flaky. The cases added here are deterministic given the wait-for-quiet logic, and they make the exact event counts say something new.

@@ -5,7 +5,11 @@
  * handlers count into a dictionary shared across threads. After a cable is removed or replaced,
  * the test waits until both the event count is reached and the log shows no probing pass still
  * running.
+ * Further tests put a device on a port that did not exist during discovery, and bring a cable
+ * back with a different kind of device, which must move the port from one list to another while
+ * every list it does not touch raises no event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -95,16 +99,31 @@
 
         private void AssertLists(MIBELIASerialPortManager manager, string[] cyrotix)
         {
-            Assert.Equal(cyrotix, manager.activeCyrotixPorts);
-            Assert.Equal(new[] { "COM2" }, manager.activeSanyoPorts);
-            Assert.Equal(new[] { "COM3" }, manager.activeVivitekPorts);
-            Assert.Equal(new[] { "COM4" }, manager.activeAVRPorts);
+            AssertLists(manager, cyrotix, new[] { "COM2" }, new[] { "COM3" }, new[] { "COM4" });
             // The Cyrotix count differs between tests, so each caller checks it itself.
             Assert.Equal(1, _events["Sanyo"]);
             Assert.Equal(1, _events["Vivitek"]);
             Assert.Equal(1, _events["AVR"]);
         }
 
+        /// <summary>
+        /// Compares every list in port order, because a port that joins a list after discovery may
+        /// be appended behind the ports already in it or sorted in among them. The expected arrays
+        /// must therefore be given in ordinal order. The callers check the event counts themselves.
+        /// </summary>
+        private void AssertLists(MIBELIASerialPortManager manager, string[] cyrotix, string[] sanyo, string[] vivitek, string[] avr)
+        {
+            Assert.Equal(cyrotix, Sorted(manager.activeCyrotixPorts));
+            Assert.Equal(sanyo, Sorted(manager.activeSanyoPorts));
+            Assert.Equal(vivitek, Sorted(manager.activeVivitekPorts));
+            Assert.Equal(avr, Sorted(manager.activeAVRPorts));
+        }
+
+        private static IEnumerable<string> Sorted(IEnumerable<string> ports)
+        {
+            return ports.OrderBy(p => p, StringComparer.Ordinal);
+        }
+
         [Fact]
         public void EveryDeviceIsLabelledOnce()
         {
@@ -114,6 +133,23 @@
 
                 AssertLists(manager, new[] { "COM1" });
                 Assert.Equal(1, _events["Cyrotix"]);
+            }
+        }
+
+        [Fact]
+        public void ADeviceOnANewPortJoinsItsList()
+        {
+            using (var bench = new Bench())
+            {
+                var manager = Discover(bench, out _);
+
+                // COM6 did not exist during discovery, so only the Vivitek list should change.
+                bench.Cable("COM6", new VivitekProjector());
+                WaitFor("Vivitek", 2);
+                AssertLists(manager, new[] { "COM1" }, new[] { "COM2" }, new[] { "COM3", "COM6" }, new[] { "COM4" });
+                Assert.Equal(1, _events["Cyrotix"]);
+                Assert.Equal(1, _events["Sanyo"]);
+                Assert.Equal(1, _events["AVR"]);
             }
         }
 
@@ -135,5 +171,41 @@
                 AssertLists(manager, new[] { "COM1" });
             }
         }
+
+        [Fact]
+        public void ListsFollowACableThatComesBackWithAnotherDevice()
+        {
+            using (var bench = new Bench())
+            {
+                var manager = Discover(bench, out VirtualSerialCable cyrotixCable);
+
+                cyrotixCable.Dispose();
+                WaitFor("Cyrotix", 2);
+                AssertLists(manager, new string[0]);
+
+                // COM1 comes back with a Sanyo projector, so the port joins the Sanyo list, and the
+                // Cyrotix list, already empty, must raise no further event.
+                var sanyoCable = bench.Cable("COM1", new SanyoProjector());
+                WaitFor("Sanyo", 2);
+                AssertLists(manager, new string[0], new[] { "COM1", "COM2" }, new[] { "COM3" }, new[] { "COM4" });
+                Assert.Equal(2, _events["Cyrotix"]);
+                Assert.Equal(1, _events["Vivitek"]);
+                Assert.Equal(1, _events["AVR"]);
+
+                // Taking the Sanyo projector away again leaves COM2 alone in the Sanyo list.
+                sanyoCable.Dispose();
+                WaitFor("Sanyo", 3);
+                AssertLists(manager, new string[0], new[] { "COM2" }, new[] { "COM3" }, new[] { "COM4" });
+                Assert.Equal(2, _events["Cyrotix"]);
+
+                // With the Cyrotix projector back, every list matches discovery once more.
+                bench.Cable("COM1", new CyrotixProjector());
+                WaitFor("Cyrotix", 3);
+                AssertLists(manager, new[] { "COM1" }, new[] { "COM2" }, new[] { "COM3" }, new[] { "COM4" });
+                Assert.Equal(3, _events["Sanyo"]);
+                Assert.Equal(1, _events["Vivitek"]);
+                Assert.Equal(1, _events["AVR"]);
+            }
+        }
     }
 }
